The contact tests mostly check the successful path and stop there. Nothing shows that a refused call changes nothing: a wrong password could still consume a fidelity number or move a WhatsApp id. Nothing shows that an unknown contact, phone number or list gives an empty table rather than null, or that a failed update creates no row. The only rename test leaves the seeded id changed. I want these cases pinned down so the service's "empty or false, and nothing changed" behaviour is actually guarded. The existing checks must stay as they are.

The file's header promises that a call with a wrong password returns an empty table, a fixed string or false. The tests check those return values, but never check that nothing happened as a side effect. `AggiornaWhatsappId` asserts false for the password "x" and then goes straight on to the successful move. If the refused call had already moved wa-old to wa-new, the next assertion would fail for a confusing reason, or a later step would hide it. `FidelityNuovaAOgniChiamata` checks that a wrong password returns "PWD", but does so last, so a counter bumped by that refused call would never be noticed.

The second gap is missing data. Each table-returning call is tried only with contacts and lists that the seed data is known to contain. Contact 2 of shop 2 having no sales is the one empty case. An unknown phone number, an unknown contact id, or an unknown list id is never tried. Those are exactly the inputs where a service tends to return null or throw instead of returning an empty table. `aggiorna_contatto` with id "99" is checked to return false, but nothing confirms that it did not fall back to inserting a row.

I add cases to the existing facts where they belong, and one new fact for the "does not exist" reads. That keeps each area's assertions together, as the file already does. I don't want one large negative-path fact for everything. The update and rename checks need the state their own test has just built, so splitting them out would mean re-seeding.

In `AggiornaContatto` I also check that nome and cognome were written as "Anna/Bianchi". The current assertion only covers phone, email, SMS flag and privacy date. The columns are probably named nome and cognome, since cognome already comes back from `dammi_contatti_lista`. After the false call for contact 99, a count of rows with id=99 must be 0L. The file already compares counts from `Db.Valore` with 1L, so the value is a long.

For sales, I look up a phone number nobody has, "0000000000", and assert that the table is not null and has zero rows. I do the same for contact 99 of shop 1 with an empty phone. The new fact asks, with the right password, for the history, active promotions and lists of a contact that does not exist, and for the contacts of list "99". Each must come back as an empty table. Each call keeps the password style that its neighbouring test already uses: "YOUR_SERVICE_PASSWORD" for history and "<password>" for list extraction. I don't want the new cases to differ from the old ones in anything but the id.

For fidelity, the present lines take a number N, check that the next call gives N+1, then check that "x" gives "PWD". I change this to three calls in a row that must give N+1, N+2 and N+3, then the refused call, then one more call that must give N+4. If a refused call consumed a number, that last call would give N+5 and fail. Parsing the first value once into an int keeps the arithmetic readable.

For the WhatsApp id, the sequence becomes as follows. The refused call gives false and wa-old is still stored for contact 1. The real move gives true and wa-new is stored. The repeat gives false and wa-new is still stored. Moving wa-new back to wa-old gives true and restores the seeded value. Finally an id no contact has, "wa-assente", gives false. Today, after the test runs, contact 1 is left on wa-new. With the new lines it ends on wa-old, so re-running against the same database no longer depends on test order, and the last assertion exercises the "zero rows changed gives false" rule with an id that never existed.

The edge I have to watch is shared state between facts. `AggiornaContatto` rewrites contact 2's phone, so none of the new cases depend on contact 2's phone number. The unknown-phone case uses a number that is neither the seeded 3331112222 nor the rewritten 3339990000. The contact id 99 is already treated as absent by the existing update test, so using it elsewhere adds no new assumption about the seed. Every existing assertion stays exactly as it is except the fidelity N+1 check, which moves into the loop, and the new ones only add checks.

The header comment gets one more sentence so it describes what the file now pins down. A refused call changes nothing, and a contact, phone or list that does not exist gives an empty table or false. The fidelity and WhatsApp comments are rewritten to cover the extra steps, so no comment claims less or more than its test checks.

@@ -1,7 +1,8 @@
 /*
  * Checks Service1's contact calls on the seeded data: updating a contact, its sales across shops,
  * its history, promotions and lists, new fidelity numbers and moving a WhatsApp id. With a wrong
- * password, the calls that take one return an empty table, a fixed string or false.
+ * password, the calls that take one return an empty table, a fixed string or false, and change
+ * nothing. A contact, phone or list that does not exist likewise gives an empty table or false.
  */
 using System.Data;
 using System.Linq;
@@ -17,8 +18,10 @@
         Assert.True(Db.Servizio().aggiorna_contatto("2", "2", "BNCNNA85B41F205X", "Anna", "Bianchi", "3339990000", "anna@esempio.it", 1, 0, "", "nota", 1, "2026-12-01"));
         Assert.Equal("3339990000/anna@esempio.it/1/2026-12-01", Db.Valore("select concat(cellulare,'/',email,'/',abilita_sms,'/',data_privacy) from contatti where id=2 and idcentro=2"));
         Assert.Equal(1L, Db.Valore("select count(*) from contatti where id=2 and data_ricontatto is null"));
-        // A contact that does not exist gives false.
+        Assert.Equal("Anna/Bianchi", Db.Valore("select concat(nome,'/',cognome) from contatti where id=2 and idcentro=2"));
+        // A contact that does not exist gives false, and no row is created for it.
         Assert.False(Db.Servizio().aggiorna_contatto("99", "2", "", "X", "Y", "", "", 0, 0, "", "", 0, ""));
+        Assert.Equal(0L, Db.Valore("select count(*) from contatti where id=99"));
     }
 
     [Fact]
@@ -33,6 +36,12 @@
         Assert.Equal(3, Db.Servizio().dammi_vendite_contatto("", "", "3331112222").Rows.Count);
         // Contact 2 of shop 2 has no sales.
         Assert.Equal(0, Db.Servizio().dammi_vendite_contatto("2", "2", "").Rows.Count);
+        // A phone number nobody has, or a contact that does not exist, gives an empty table, not
+        // null.
+        DataTable nessuno = Db.Servizio().dammi_vendite_contatto("", "", "0000000000");
+        Assert.NotNull(nessuno);
+        Assert.Equal(0, nessuno.Rows.Count);
+        Assert.Equal(0, Db.Servizio().dammi_vendite_contatto("99", "1", "").Rows.Count);
     }
 
     [Fact]
@@ -54,23 +63,46 @@
     }
 
     [Fact]
+    public void ContattoOListaInesistentiDannoTabelleVuote()
+    {
+        // With the right password, a contact that does not exist has no history, no promotions and
+        // no lists, and the service still returns tables rather than null.
+        DataTable storico = Db.Servizio().dammi_storico_contatto("YOUR_SERVICE_PASSWORD", "99", "1");
+        Assert.NotNull(storico);
+        Assert.Equal(0, storico.Rows.Count);
+        Assert.Equal(0, Db.Servizio().dammi_promo_attivecontatto("99", "1").Rows.Count);
+        Assert.Equal(0, Db.Servizio().dammi_liste_contatti("99", "2").Rows.Count);
+        // A list that does not exist extracts no contacts.
+        Assert.Equal(0, Db.Servizio().dammi_contatti_lista("<password>", "99").Rows.Count);
+    }
+
+    [Fact]
     public void FidelityNuovaAOgniChiamata()
     {
         // Each call with the password returns a number one higher than the last; a wrong password
-        // returns PWD.
-        string prima = Db.Servizio().get_fidelity("YOUR_SERVICE_PASSWORD");
-        Assert.Equal(int.Parse(prima) + 1, int.Parse(Db.Servizio().get_fidelity("YOUR_SERVICE_PASSWORD")));
+        // returns PWD and uses up no number, so the next good call is still one higher.
+        int prima = int.Parse(Db.Servizio().get_fidelity("YOUR_SERVICE_PASSWORD"));
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(prima + i, int.Parse(Db.Servizio().get_fidelity("YOUR_SERVICE_PASSWORD")));
         Assert.Equal("PWD", Db.Servizio().get_fidelity("x"));
+        Assert.Equal(prima + 4, int.Parse(Db.Servizio().get_fidelity("YOUR_SERVICE_PASSWORD")));
     }
 
     [Fact]
     public void AggiornaWhatsappId()
     {
-        // The password is checked first. The second call moves wa-old to wa-new. The third finds
-        // no wa-old row, and zero rows changed gives false.
+        // The password is checked first, and the refused call leaves wa-old in place. The second
+        // call moves wa-old to wa-new. The third finds no wa-old row, and zero rows changed gives
+        // false. Moving wa-new back to wa-old then succeeds and restores the seeded id.
         Assert.False(Db.Servizio().aggiorna_whastasppid("x", "wa-old", "wa-new"));
+        Assert.Equal("wa-old", Db.Valore("select whatsapp_id from contatti where id=1 and idcentro=1"));
         Assert.True(Db.Servizio().aggiorna_whastasppid("<password>", "wa-old", "wa-new"));
         Assert.Equal("wa-new", Db.Valore("select whatsapp_id from contatti where id=1 and idcentro=1"));
         Assert.False(Db.Servizio().aggiorna_whastasppid("<password>", "wa-old", "wa-new"));
+        Assert.Equal("wa-new", Db.Valore("select whatsapp_id from contatti where id=1 and idcentro=1"));
+        Assert.True(Db.Servizio().aggiorna_whastasppid("<password>", "wa-new", "wa-old"));
+        Assert.Equal("wa-old", Db.Valore("select whatsapp_id from contatti where id=1 and idcentro=1"));
+        // An id no contact has changes no row and gives false.
+        Assert.False(Db.Servizio().aggiorna_whastasppid("<password>", "wa-assente", "wa-new"));
     }
 }
